An actor's action state can only be packed together with its full state data. A sender that just wants to announce which state an actor is in, and since when, has to blank the state data on the record, pack it and put the data back. Callers should be able to choose, each time they size or write the record, in every packed form with or without the command header, to leave the state data out. The record itself must stay untouched, the byte layout must stay the same, and calls that make no choice must behave as today.

The record carries three fixed-size values, serialize, beginTime and state, and one variable part, stateInfo. The sizing code counts 8, 8 and 4 bytes for the first three, then a four-byte length prefix plus whatever stateInfo holds. The writing code puts the same four things in the same order. Neither offers any say over the variable part, so whatever the record holds goes onto the wire, and the detail is the only part of the message whose cost can grow.

That is awkward for a sender that only needs to say which state an actor is in and when it began. The one way to get a short message today is to call setStateInfo with null, pack the record and then restore the array. That mutates an object somebody else may be holding, and if anything goes wrong between the two calls the detail is lost. Packing should not require changing the thing being packed.

The format already has a way to say that there is no detail. When stateInfo is null, the size expression still counts four bytes and adds zero for the payload, and the writer hands null to putByteBuffer. So a record without state data is legal output of this class already. I want to produce exactly those bytes on request, even when stateInfo is set, and I do not need any new marker or field in the protocol to do it.

The choice therefore becomes a boolean argument on a second form of each sizing and writing method. GetBufSize treats the payload as empty when the argument is false, and PutUnzipBuf passes null to putByteBuffer in that case. Everything else, the two package builders, the appending variant and the full-package size, simply carries the argument down to those two. The decision is made in two places that mirror each other, which is as few as the split between sizing and writing allows.

A concrete record makes the numbers clear. Take serialize 7, beginTime 1000, state 2 and a ten-byte stateInfo. Under the present code GetBufSize gives 8 + 8 + 4 + 14 = 34, and GetFullPackBufSize gives 36 because of the two command bytes. With the new argument set to false the same record gives 24 and 26, and the ten payload bytes are neither counted nor written. Afterwards getStateInfo still hands back the same ten-byte array.

The second case worth working through is a record whose stateInfo is null. The present code gives 24 for the body and 26 with the header. The new form gives 24 and 26 whichever way the argument is set, since both conditions in the size expression lead to zero payload bytes, and the writer passes null either way. There is no separate path for a null array to get wrong, and leaving out something that is absent is harmless.

The parameterless methods have to stay as real methods. I could give the existing ones an optional parameter that defaults to true, but in C# a method with an optional parameter does not satisfy an interface member declared without one, and the class implements _IALProtocolStructure, which probably declares several of these. It would also change the signature that already compiled callers bind to. Separate overloads, with the old form passing true, avoid both problems.

I also considered a flag stored on the record, set once and honoured by every later call. It would reach the enclosing actor message without touching it, because ZALSALIO_010_002_Iner_Actor calls GetBufSize and PutUnzipBuf on this record with no argument beyond the buffer. But that is hidden state of the same kind as blanking the array: one sender sets it, another packs the same object and silently loses the detail. An argument lives only as long as the call, so two senders can pack one record differently.

A separate, smaller message type is the other obvious route, and I reject it. It would need its own layout and support on whatever receives it, all to express something the current layout already expresses with a zero payload. Reusing the layout means a receiver that copes with a record whose stateInfo is null today sees nothing it has not had to deal with before.

The real hazard is a mismatch between the two calls. If someone sizes a buffer without the state data and then writes with it, ten extra bytes go into a buffer that has no room for them; the other way round leaves unused space at the end. The package builders cannot do this, because each one passes its single argument to both sizing and writing. For code that calls GetBufSize and PutUnzipBuf directly, I state the rule in the comment above the new sizing method.

The appending form of makeFullPackage deserves the same choice, since it is the one used to pack several records into one buffer. Its null check stays in the method that does the work, so a null target is still ignored quietly in both forms. A caller that appends the ten-byte record once in full and once without its detail needs 36 + 26 = 62 bytes, and GetFullPackBufSize with the matching argument gives each half of that sum.

There is a limit on the receiving side that the comments should admit. A reader cannot tell detail that was left out from detail that never existed, because the bytes are identical. WCGActorState passes getStateInfo on to setInfo and to the DisableState constructor, so a state that depends on its detail probably will not rebuild properly from a short message. Whether each state tolerates that still has to be checked before a sender starts using the option for it, which is one more reason for it to be strictly opt-in.

Tests should pin equality rather than just lengths. For a record with ten bytes of state data, the body packed without it should equal, byte for byte, the body of another record with the same serialize, beginTime and state and a null stateInfo. The same comparison should hold for the full package and for the appending form. After each call getStateInfo should return the same array reference, which proves the record is not disturbed.

The other half of the tests guards existing callers. For both a null and a filled stateInfo, each parameterless method should give the same result as its new form with true, and the sizes should remain 34 and 36 for the ten-byte example. Checking that the returned array's length matches the corresponding size method for both choices would also catch any later change that adjusts GetFullPackBufSize without makeFullPackage, since each adds the two command bytes on its own.

@@ -115,13 +115,26 @@
         /// <returns></returns>
         public int GetBufSize()
         {
+            return GetBufSize(true);
+        }
+
+        /// <summary>
+        /// @brief 协议序列化占用的缓冲大小, 不包括命令号和命令编码, 可选择不带具体状态数据
+        /// Pass the same choice here and to PutUnzipBuf, or the buffer size and the bytes written
+        /// will not agree.
+        /// </summary>
+        /// <param name="_withStateInfo">false 时具体状态数据按空数据计算</param>
+        /// <returns></returns>
+        public int GetBufSize(bool _withStateInfo)
+        {
             int len = 0;
             len += 8;//serialize;
             len += 8;//beginTime;
             len += 4;//state;
             // Four bytes of length prefix plus the payload. With a 10-byte stateInfo this line
-            // adds 14, and the whole record is 8+8+4+14 = 34 bytes.
-            len += 4 + (stateInfo == null ? 0 : stateInfo.Length); //stateInfo
+            // adds 14, and the whole record is 8+8+4+14 = 34 bytes. Without the state data only
+            // the prefix is counted, and the record is always 24 bytes.
+            len += 4 + (!_withStateInfo || stateInfo == null ? 0 : stateInfo.Length); //stateInfo
 
             return len;
         }
@@ -132,8 +145,18 @@
         /// <returns></returns>
         public int GetFullPackBufSize()
         {
+            return GetFullPackBufSize(true);
+        }
+
+        /// <summary>
+        /// @brief 协议序列化占用的带命令号和命令编码的包缓冲大小, 可选择不带具体状态数据
+        /// </summary>
+        /// <param name="_withStateInfo">false 时具体状态数据按空数据计算</param>
+        /// <returns></returns>
+        public int GetFullPackBufSize(bool _withStateInfo)
+        {
             int len = 0;
-            len += GetBufSize();
+            len += GetBufSize(_withStateInfo);
             // One byte for the main order and one for the sub order, as written by
             // makeFullPackage.
             len += 2; //命令号和命令编码占2字节
@@ -161,10 +184,22 @@
         /// <param name="_buf">缓冲</param>
         public void PutUnzipBuf(PelneVia.ALProtocolBuf _buf)
         {
+            PutUnzipBuf(_buf, true);
+        }
+
+        /// <summary>
+        /// @brief 向缓冲中序列化数据， 不包括命令号和命令编码, 可选择不带具体状态数据
+        /// </summary>
+        /// <param name="_buf">缓冲</param>
+        /// <param name="_withStateInfo">false 时具体状态数据按空数据写入</param>
+        public void PutUnzipBuf(PelneVia.ALProtocolBuf _buf, bool _withStateInfo)
+        {
             _buf.putLong(serialize);
             _buf.putLong(beginTime);
             _buf.putInt(state);
-            _buf.putByteBuffer(stateInfo);
+            // Leaving the state data out writes the same bytes as a null stateInfo, so the layout
+            // does not change. A reader cannot tell the two cases apart.
+            _buf.putByteBuffer(_withStateInfo ? stateInfo : null);
 
         }
 
@@ -173,15 +208,25 @@
         /// </summary>
         /// <returns></returns>
         public byte[] makeFullPackage()
+        {
+            return makeFullPackage(true);
+        }
+
+        /// <summary>
+        /// @brief 序列化一个包含命令号和指令编码的缓冲, 可选择不带具体状态数据
+        /// </summary>
+        /// <param name="_withStateInfo">false 时具体状态数据按空数据写入</param>
+        /// <returns></returns>
+        public byte[] makeFullPackage(bool _withStateInfo)
         {
             // Same value as GetFullPackBufSize. The buffer is sized exactly, so any size mismatch
             // shows up as a short or overlong write.
-            int bufLen = GetBufSize() + 2;
+            int bufLen = GetBufSize(_withStateInfo) + 2;
             PelneVia.ALProtocolBuf buf = PelneVia.ALProtocolBuf.allocate(bufLen);
 
             buf.put(getMainOrder());//主命令号
             buf.put(getSubOrder());//子命令号 
-            PutUnzipBuf(buf);
+            PutUnzipBuf(buf, _withStateInfo);
             return buf.getBuf();
         }
 
@@ -190,6 +235,16 @@
         /// </summary>
         /// <param name="_recBuf">序列化进入的Pack</param>
         public void makeFullPackage(PelneVia.ALProtocolBuf _recBuf)
+        {
+            makeFullPackage(_recBuf, true);
+        }
+
+        /// <summary>
+        /// @brief 把对象系列化到_recBuf中已有数据之后, 可选择不带具体状态数据
+        /// </summary>
+        /// <param name="_recBuf">序列化进入的Pack</param>
+        /// <param name="_withStateInfo">false 时具体状态数据按空数据写入</param>
+        public void makeFullPackage(PelneVia.ALProtocolBuf _recBuf, bool _withStateInfo)
         {
             // A null target is silently ignored, so nothing is written and no error is raised.
             if (_recBuf == null)
@@ -201,7 +256,7 @@
             // another into one buffer.
             _recBuf.put(getMainOrder());//主命令号
             _recBuf.put(getSubOrder());//子命令号 
-            PutUnzipBuf(_recBuf);
+            PutUnzipBuf(_recBuf, _withStateInfo);
         }
 
         /// <summary>
@@ -210,9 +265,19 @@
         /// <returns></returns>
         public byte[] makePackage()
         {
-            int bufLen = GetBufSize();
+            return makePackage(true);
+        }
+
+        /// <summary>
+        /// @brief 序列化一个不包含命令号和指令编码的缓冲, 可选择不带具体状态数据
+        /// </summary>
+        /// <param name="_withStateInfo">false 时具体状态数据按空数据写入</param>
+        /// <returns></returns>
+        public byte[] makePackage(bool _withStateInfo)
+        {
+            int bufLen = GetBufSize(_withStateInfo);
             PelneVia.ALProtocolBuf buf = PelneVia.ALProtocolBuf.allocate(bufLen);
-            PutUnzipBuf(buf);
+            PutUnzipBuf(buf, _withStateInfo);
             return buf.getBuf();
         }
 
